When the binary data for a hero copy row ends early or cannot be read, `Deserialize` throws, but by then it has already overwritten some of the row's fields. Anyone who catches the exception and keeps the row holds a mix of old and new values, possibly under a new difficulty id with the old rewards or lock level. A failed read should leave the row exactly as it was before the call, and the exception should still reach the caller. The binary layout and the result of a successful read must not change.

`Deserialize` assigns every member directly from the reader, one after another, starting with `m_nDifficultyID` and ending with `m_nLockLevel`. Each of those thirteen reads can fail. `BinaryReader.ReadInt32` throws `EndOfStreamException` when fewer than four bytes remain, and any read can throw if the underlying stream fails. `DataUtil.ReadString` probably throws in the same situations, since it works on the same reader, though its exact behaviour on short data still has to be checked. Whichever read fails, every member before it already holds the new value and every member after it still holds the old one.

That matters because the object survives the exception. The method fills an existing instance, so whoever called it still has the reference and can go on using it. `m_nDifficultyID` is the first thing overwritten, and the table class files rows under that id when it adds them. A row that was already in the table and is then reloaded from bad data could therefore end up carrying an id that no longer matches where it is stored, with rewards that belong to another row. I don't know that any caller reloads in place today, but the method is public and nothing in it rules that out.

Take a row with `m_nDifficultyID` 3, `m_nAreaID` 1 and `m_nLockLevel` 20, and a stream that holds only eight bytes, the integers 7 and 2. Under the present lines the first two reads succeed and are stored, then the read of `m_strRandomCopyList` fails, assuming `DataUtil.ReadString` throws at the end of the stream. The row is left with id 7, area 2, all its old strings and lock level 20, a combination nobody ever wrote. With the new lines the 7 and the 2 sit in `nDifficultyID` and `nAreaID` when the exception leaves the method, and the row still says 3, 1 and 20.

A cut at the other end is harder to notice. Suppose everything up to `m_strBossIdList` is intact, but only two of the four bytes of the lock level are there. This one doesn't depend on `DataUtil` at all: `ReadInt32` throws `EndOfStreamException`. At present twelve of the thirteen members are new by then and only `m_nLockLevel` is stale, so the row looks perfectly plausible with a lock level of 20 that belongs to the previous data. With the new lines none of the thirteen changes.

The fix is to separate reading from storing. All thirteen values go into locals first, in the same order and through the same calls, and the members are assigned only after the last read has returned. Plain assignments of ints and string references to fields have nothing in them that can fail, so once the first member changes, all of them do. The exception is not caught or wrapped, so callers see the same type and message as now.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs just as many locals to hold the old values, plus a rethrow, and the row would still be briefly wrong while the reads run. Reading into a second `StrucCTblRunningHeroCopy` and copying it across would also work, but it allocates an object only to throw it away and gains nothing over locals. Checking the remaining length up front isn't practical either, because the strings make the row's size variable and not every stream can report its length.

One thing I leave alone on purpose is the reader's position after a failure. It stays wherever the failing read left it, as it does now. Rewinding would only work on seekable streams and would change what a caller finds in the stream, which is a separate question from whether the row is consistent. The summary on `Deserialize` should say so, because a reader who learns that the row is untouched might otherwise assume the stream is too. Likewise, bytes that are wrong but still readable are stored as before; this protects against failed reads, not against bad content.

The comment at the top of the file also needs an addition. It tells maintainers to add a new field at the same position in both methods, and that remains true for the byte order. But in `Deserialize` a new field now needs both a read and an assignment, and someone who adds only the read would advance the stream correctly while silently dropping the value. That is the real cost of this approach, so it belongs next to the existing rule.

A test should first pin the success path: write a row with distinct values in all thirteen members, read it into another instance, and compare every member, which also catches a missing or crossed assignment. Then it should cut those bytes at several lengths, inside the first integer, inside a string and inside the final integer, and read each into a row that is already filled. Each case should throw and leave all the members at their earlier values. The cuts inside strings would also settle what `DataUtil.ReadString` does with short data.

@@ -2,7 +2,8 @@
  * Holds one row of the hero copy table and converts it to and from a binary stream. Deserialize
  * reads the fields in the same order Serialize writes them: ints as 4-byte values through
  * BinaryReader and BinaryWriter, strings through DataUtil. A new field must therefore be added at
- * the same position in both methods.
+ * the same position in both methods. Deserialize reads into locals and stores them only when the
+ * whole row has been read, so a new field needs both a read and an assignment there.
  */
 using System;
 using System.IO;
@@ -50,23 +51,39 @@
 
 		/// <summary>
 		/// Reads the whole row from the current stream position and leaves the reader just after
-		/// m_nLockLevel.
+		/// m_nLockLevel. If a read throws, the exception goes to the caller and every field keeps the
+		/// value it had before the call; the reader stays where the failed read left it.
 		/// </summary>
 		public void Deserialize(BinaryReader br)
 		{
-			m_nDifficultyID = br.ReadInt32();
-			m_nAreaID = br.ReadInt32();
-			m_strRandomCopyList = DataUtil.ReadString(br);
-			m_strRewardOnlyShow = DataUtil.ReadString(br);
-			m_strFirstPerfectReward = DataUtil.ReadString(br);
-			m_strPerfectReward = DataUtil.ReadString(br);
-			m_strReward = DataUtil.ReadString(br);
-			m_strCertainReward = DataUtil.ReadString(br);
-			m_strChestType = DataUtil.ReadString(br);
-			m_strAbilityList = DataUtil.ReadString(br);
-			m_strPerfectID = DataUtil.ReadString(br);
-			m_strBossIdList = DataUtil.ReadString(br);
-			m_nLockLevel = br.ReadInt32();
+			int nDifficultyID = br.ReadInt32();
+			int nAreaID = br.ReadInt32();
+			string strRandomCopyList = DataUtil.ReadString(br);
+			string strRewardOnlyShow = DataUtil.ReadString(br);
+			string strFirstPerfectReward = DataUtil.ReadString(br);
+			string strPerfectReward = DataUtil.ReadString(br);
+			string strReward = DataUtil.ReadString(br);
+			string strCertainReward = DataUtil.ReadString(br);
+			string strChestType = DataUtil.ReadString(br);
+			string strAbilityList = DataUtil.ReadString(br);
+			string strPerfectID = DataUtil.ReadString(br);
+			string strBossIdList = DataUtil.ReadString(br);
+			int nLockLevel = br.ReadInt32();
+
+			// Nothing below reads from the stream, so the row changes as a whole or not at all.
+			m_nDifficultyID = nDifficultyID;
+			m_nAreaID = nAreaID;
+			m_strRandomCopyList = strRandomCopyList;
+			m_strRewardOnlyShow = strRewardOnlyShow;
+			m_strFirstPerfectReward = strFirstPerfectReward;
+			m_strPerfectReward = strPerfectReward;
+			m_strReward = strReward;
+			m_strCertainReward = strCertainReward;
+			m_strChestType = strChestType;
+			m_strAbilityList = strAbilityList;
+			m_strPerfectID = strPerfectID;
+			m_strBossIdList = strBossIdList;
+			m_nLockLevel = nLockLevel;
 		}
 
 		public void Serialize(BinaryWriter bw)
